The sign-in tests only show that the right credentials get in. They never show that superseded credentials are turned away. A password reset, a password change or a username change would all still pass if the old details kept working.

Every test account is registered with the same fixed password, so nothing checks that login uses the password chosen at registration. Nothing checks that an unknown username is refused, or that a failed registration leaves the existing account untouched.

A refused sign-in should also be checked in full: the error popup, no session, and the login button still offered.

The harness registers every account through one helper, `Register`, which always sends `set _RegisterPassword pw`. It offers an option for the username and one for the prizes toggle, but none for the password. Every account in every test therefore shares the password "pw". The login test signs in with "pw" and sees the display name, but it cannot tell a login that checks the registered password from one that would accept "pw" for anyone. The fix is to give `Register` a password option that defaults to "pw". Existing calls then keep their meaning, and a test can register with something else and show that "pw" no longer opens that account.

The second gap is how refusals are checked. Only `Login_WithTheRightPassword_WrongOneShowsAnError` tries a bad sign-in. It asserts the "Error Authenticating Player" popup and `GS.Authenticated` being false, and nothing more. It does not check `_LoggedIn` or that `_LoginButtonText` still reads "Log In", although the Twitter failure test checks both for its own provider.

There is also a subtler weakness. `Popup` reads whatever text the popup panel shows. If an earlier step had already put "Error Authenticating Player" on screen, a later refusal check would pass without the new attempt producing anything. Other tests already handle this with "key", which closes the popup.

So I want one helper for a sign-in that must fail. It presses "key" to clear any earlier popup, then calls `LogIn`, which logs out first and so starts without a session. It then asserts four things: the player error text, `GS.Authenticated` false, `_Menu._LoggedIn` false, and the button text "Log In". Putting this in one place means every refusal in the file is checked the same way, and the wrong-password case gets sharper rather than looser. The two asserts it had are both kept inside the helper.

I considered writing the checks inline at each site, the way most of the file does. With seven refusal sites, each repeating four asserts and the popup-clearing step, a site could easily skip one. The "key" step in particular is easy to forget. The file already keeps `Register`, `LogIn` and `Captured` as helpers for the same reason, so a sibling helper fits its style.

Next, I need to decide which refusals matter. The clearest is the password reset flow. Today `PasswordReset_WithTheMailedToken_LetsTheNewPasswordLogIn` sets "pw2" and then shows "pw2" signs in. If the reset had merely added a second valid password, or the server ignored the change and accepted anything, the test would still pass. Adding a refused sign-in with the old "pw" just before the "pw2" login pins down that the reset replaced the old password.

The account details test has the same gap in two ways. It changes the username to `name + "x"` and the password to "pw2", then signs in with both new values. Nothing shows that the old username has stopped working, or that the old password was replaced. I add two refusals: the old username with the new password, and the new username with the old password. Each isolates one change, so a failure points at the one that did not hold.

That test also rejects a change of username to `other`, with the server's TAKEN JSON. As a cheap extra, I add a sign-in as `other` with "pw" to show the rejected rename left that account intact. The same idea applies to the registration test.

`Register_ChecksFieldsAndTerms_ThenSignsInWithDetailsSaved` registers the same username a second time and asserts the "Username already in use" popup. I make that second attempt use the password "other" through the new option. I then check three things: the menu is still signed out with "Log In", signing in with "other" is refused, and signing in with "pw" still works. A register path that overwrote the existing account before reporting TAKEN would be caught here. The popup assertion itself stays, and its comment gains a note about the different password.

With the password option in place, I add two login tests. One registers with "s3cret", checks it is signed in with the capitalised name, and then checks that "pw" is refused and "s3cret" gets in. The other tries a freshly generated name that was never registered. It uses the same "p" plus eight hex digits pattern as `Register`, so it cannot collide with a real account, and asserts the refusal.

The unknown-user case relies on the menu showing "Error Authenticating Player" for any error from the user authentication request. That is probably how the handler works, since the wrong-password path already shows that text and the menu is unlikely to tell error kinds apart. It still needs to be confirmed when the test first runs.

As an example of the difference, take the reset test with a server that ignored the new password. Today, `ResetButtonPressed` with "pw2" followed by `LogIn(name, "pw2")` would fail at the last assert. But a server that kept both "pw" and "pw2" valid passes today. With the new lines, the refused sign-in with "pw" fails on its first assert. Popup would read null, because "key" had cleared the panel and no error was raised, instead of "Error Authenticating Player".

A second example is the duplicate registration. Today, `Register(name)` followed by the TAKEN popup check passes even if the server reset the account's password to "pw" as a side effect, because the password is the same either way. With `Register(name, password: "other")`, an overwrite would make "other" sign in, and the helper would fail on its first assert, the popup.

Some edge cases need care. Pressing "key" when no popup is showing should be harmless, since the existing tests only use it to dismiss popups, and the helper relies on that. `LogIn` starts with "LogoutButtonPressed", so a refusal right after a successful registration does not inherit that session. The "Log In" text after the failure therefore comes from the logout plus a failed attempt, which is what I want pinned down.

The default of "pw" on `Register` keeps every existing call, and every `LogIn(name, "pw")` that follows one, unchanged. I reword the comment above `Register` to say the password is "pw" unless another is given, so it stays true.

@@ -48,13 +48,14 @@
         return output.ToString();
     }
 
-    // Registers through the register and terms panels; the display name is the username in capitals.
-    string Register(string name = null, bool prizes = false)
+    // Registers through the register and terms panels; the display name is the username in capitals
+    // and the password is "pw" unless another is given.
+    string Register(string name = null, bool prizes = false, string password = "pw")
     {
         // "p" followed by eight hex digits keeps tests from clashing on the shared server, where a
         // repeated username is taken.
         name ??= "p" + Guid.NewGuid().ToString("N")[..8];
-        Run("ShowRegisterPanel", "set _RegisterUsername " + name, "set _RegisterPassword pw", "set _RegisterDisplayName " + name.ToUpper(),
+        Run("ShowRegisterPanel", "set _RegisterUsername " + name, "set _RegisterPassword " + password, "set _RegisterDisplayName " + name.ToUpper(),
             "set _RegisterEmail " + name + "@mail.test", "set _RegisterFirstname Ann", "set _RegisterLastname Lee", "set _PrizesOptIn " + prizes,
             "RegisterButtonPressed", "set _TermsAcceptedToggle true", "AcceptTermsButton");
         return name;
@@ -65,6 +66,19 @@
         // Logging out first means the sign-in starts with no session, whatever the earlier steps
         // left.
         Run("LogoutButtonPressed", "set _Username " + name, "set _Password " + password, "AuthenticateUserPressed");
+    }
+
+    // A sign-in that must fail: the player error is shown, there is no session and the button still
+    // offers a login.
+    void AssertLogInRefused(string name, string password)
+    {
+        // "key" first clears any earlier popup, so the error read here comes from this attempt.
+        Run("key");
+        LogIn(name, password);
+        Assert.Equal("Error Authenticating Player", Popup);
+        Assert.False(GS.Authenticated);
+        Assert.False(_Menu._LoggedIn);
+        Assert.Equal("Log In", _Menu._LoginButtonText.text);
     }
 
     [Fact]
@@ -147,20 +161,44 @@
         Assert.Equal("Logged In:\n" + name.ToUpper(), _Menu._LoginButtonText.text);
         Assert.True(_Menu._PrizesButton.activeSelf);
         Run("LogoutButtonPressed");
-        // The same username a second time: the server's TAKEN error is shown as this message.
-        Register(name);
+        // The same username a second time, with another password: the server's TAKEN error is shown
+        // as this message.
+        Register(name, password: "other");
         Assert.Equal("Username already in use, please choose a different one", Popup);
+        Assert.Equal("Log In", _Menu._LoginButtonText.text);
+        // The refused registration must leave the first account as it was: its password still works
+        // and the new one does not.
+        AssertLogInRefused(name, "other");
+        LogIn(name, "pw");
+        Assert.Equal("Logged In:\n" + name.ToUpper(), _Menu._LoginButtonText.text);
     }
 
     [Fact]
     public void Login_WithTheRightPassword_WrongOneShowsAnError()
     {
         string name = Register();
-        LogIn(name, "wrong");
-        Assert.Equal("Error Authenticating Player", Popup);
-        Assert.False(GS.Authenticated);
+        AssertLogInRefused(name, "wrong");
         LogIn(name, "pw");
         Assert.Equal("Logged In:\n" + name.ToUpper(), _Menu._LoginButtonText.text);
+    }
+
+    [Fact]
+    public void Login_UsesThePasswordChosenAtRegistration()
+    {
+        string name = Register(password: "s3cret");
+        Assert.Equal("Logged In:\n" + name.ToUpper(), _Menu._LoginButtonText.text);
+        // The helper's usual "pw" must not open an account registered with something else.
+        AssertLogInRefused(name, "pw");
+        LogIn(name, "s3cret");
+        Assert.Equal("Logged In:\n" + name.ToUpper(), _Menu._LoginButtonText.text);
+    }
+
+    [Fact]
+    public void Login_WithAnUnknownUsername_ShowsAnError()
+    {
+        // A fresh name in the same form as Register's, never registered, so the server has no such
+        // player.
+        AssertLogInRefused("p" + Guid.NewGuid().ToString("N")[..8], "pw");
     }
 
     [Theory]
@@ -251,6 +289,8 @@
         Run("set _ResetToken " + token, "ResetButtonPressed");
         Assert.Equal("Please enter a new password", Popup);
         Run("set _ResetPassword pw2", "ResetButtonPressed");
+        // The reset replaces the old password rather than adding a second one.
+        AssertLogInRefused(name, "pw");
         LogIn(name, "pw2");
         Assert.Equal("Logged In:\n" + name.ToUpper(), _Menu._LoginButtonText.text);
     }
@@ -273,6 +313,13 @@
         Assert.StartsWith("{\"", Popup);
         Run("set _ChangePasswordOld pw", "ChangePasswordButtonPressed");
         Assert.Equal("Password Changed", Popup);
+        // Each change must replace the old value: the old username and the old password are both
+        // refused on their own.
+        AssertLogInRefused(name, "pw2");
+        AssertLogInRefused(name + "x", "pw");
+        // The refused rename to the other player's username left that account as it was.
+        LogIn(other, "pw");
+        Assert.Equal("Logged In:\n" + other.ToUpper(), _Menu._LoginButtonText.text);
         // Both changes must hold: the new username with the new password signs in and still shows
         // Zed.
         LogIn(name + "x", "pw2");
